The log of the Jstp BSD client socket says too little to explain a delivery that goes wrong. A send is recorded before it happens, but neither its completion nor its failure is. A failed connect does not state in its own message what the cause was or how long it took, and a successful connect, a reused socket and a socket dropped on close leave no trace. Please make each of these outcomes readable from the log, with sizes and durations where they apply. Return values, exceptions and socket handling must stay as they are; only log output may differ.

The only line Send writes today comes before any byte goes out: it gives the data, the name and the port. After that, m_pipe.Send either works or throws, and the log looks the same in both cases. Whoever catches the exception may record it, but this class, which knows the endpoint and the encoded size, stays silent. Connect has the opposite gap: it speaks only on failure, and its message holds just the name and port. The exception goes to Log.w as well and is probably written out with it, but the message itself does not separate a refused connection from a Name that is not an address.

Two quieter states matter for diagnosis too. Connect creates a socket only when m_pipe is null, so one left from an earlier call is used again without a word. That can be a socket from a Connect that was never followed by Send, but also one whose Send threw, because Send clears the field only after a send that worked. A second Connect on such a socket is likely to fail for reasons that have nothing to do with the server. OnClose likewise drops an open socket without saying so, although that may mean a connection was opened for a message that never went out.

For Send I wrap only the m_pipe.Send call in a try block, log the byte count, the elapsed time and the cause, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Clearing m_pipe in that catch is tempting, but it would change what the next Connect does, and this work is about seeing the state, not altering it. The completion line comes after the close and the clearing of the field, so it cannot interfere with either. It uses the count that m_pipe.Send returns, which is ignored at present.

Take the text "同步" as an example. Now the log shows the data and the destination, and nothing more. Afterwards a second line says that 6 bytes were sent, since each of the two characters takes three bytes in UTF-8, along with the elapsed milliseconds. That count means the bytes were handed to the local network stack, not that the server has read them, and I say so in a comment so nobody reads it as an acknowledgement.

For Connect, take a Name of "localhost". IPAddress.Parse throws a FormatException, the catch returns false, and the message reads "[Jstp] Connect localhost : " with the port and "Failed". With the new lines the result is still false, but the message continues with the elapsed time, the timeout asked for and "Host Is Not A Literal IP Address". If the address is valid but nothing listens there, the same place typically shows "Socket Error ConnectionRefused". The timeout argument is not used by the connect call at all, so printing it beside the real duration makes a long wait understandable. I print it without a unit, because nothing in the method states one.

Both failure paths need the same short cause, so I put it in one small private helper that looks at the exception type: the SocketErrorCode for a SocketException, the address hint for a FormatException, and the type name for anything else. Putting e.Message in the text would be shorter, but its wording can follow the system language, which makes logs harder to search, whereas the enum name is stable.

Durations come from Stopwatch, which needs System.Diagnostics imported. The new messages pass more arguments to Log.ad and Log.w than the current ones do; both probably accept any number, as the existing calls suggest, and a build settles that. Send on a missing socket gets its own line just before G.Verify, whose condition and error code I leave untouched.

A test should pin down that behaviour is unchanged: Connect returns false for "localhost" and for a closed port, and a throwing Send passes on the same exception type. If the log can be captured, I would also check the 6-byte count, the reuse line on a second Connect without a Send, and that closing after a completed Send logs no open socket.

@@ -4,6 +4,7 @@
  * Connect. Close, inherited from the base class, runs OnClose to drop any socket still open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -43,32 +44,55 @@
             lock (m_pipeMetux)
             {
                 //0. 验证
+                if (m_pipe == null)
+                    Log.ad("Jstp", " Send To {0} : {1} Without Connection", this.Name, this.Port);
                 G.Verify(m_pipe != null, JstpStat.JSTP_ERR_NOT_CONNECTED);
                 //1. 发送数据
 				Log.ad("Jstp", " Send {0} To {1} : {2}", data, this.Name, this.Port);
                 byte[] buffer = Encoding.UTF8.GetBytes(data);
+                int sent;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    sent = m_pipe.Send(buffer, buffer.Length, SocketFlags.None);
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here: the caller still gets the exception, and the socket
+                    // stays in the field.
+                    Log.w(e, "[Jstp] Send {0} Bytes To {1} : {2} Failed After {3} ms : {4}",
+                        buffer.Length, this.Name, this.Port, watch.ElapsedMilliseconds, DescribeError(e));
+                    throw;
+                }
                 // Closing right after sending marks the end of the message, because the server
                 // reads until the connection ends.
-                m_pipe.Send(buffer, buffer.Length, SocketFlags.None);
                 m_pipe.Close();
                 // Clearing the field means the next Send finds no socket until Connect runs again.
                 m_pipe = null;
+                // The count is what the local network stack took, not what the server has read.
+                Log.ad("Jstp", " Sent {0} Bytes To {1} : {2} In {3} ms",
+                    sent, this.Name, this.Port, watch.ElapsedMilliseconds);
             }
         }
 
         public bool Connect(int timeout)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                // A socket left over from an earlier Connect without a Send is reused here.
+                // A socket left over from an earlier Connect without a Send, or from a Send that
+                // failed, is reused here.
                 if (m_pipe == null)
                     m_pipe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                else
+                    Log.ad("Jstp", " Connect {0} : {1} Reuses Old Socket", this.Name, this.Port);
 
                 // Name must be a literal IP address. A host name makes Parse throw, which lands in
                 // the catch and returns false.
                 IPAddress ipAddress = IPAddress.Parse(this.Name);
                 IPEndPoint ipEndpoint = new IPEndPoint(ipAddress, this.Port);
                 m_pipe.Connect(ipEndpoint);
+                Log.ad("Jstp", " Connected To {0} : {1} In {2} ms", this.Name, this.Port, watch.ElapsedMilliseconds);
                 return true;
             }
             catch (Exception e)
@@ -78,16 +102,34 @@
                 if (m_pipe != null)
                     m_pipe.Close();
                 m_pipe = null;
-				Log.w(e, "[Jstp] Connect {0} : {1} Failed", this.Name, this.Port);
+				Log.w(e, "[Jstp] Connect {0} : {1} Failed After {2} ms (Timeout Asked {3}) : {4}",
+                    this.Name, this.Port, watch.ElapsedMilliseconds, timeout, DescribeError(e));
                 return false;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Short cause of a failed Connect or Send, for the log.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            SocketException socketError = e as SocketException;
+            if (socketError != null)
+                return "Socket Error " + socketError.SocketErrorCode;
+            // Thrown by IPAddress.Parse in Connect.
+            if (e is FormatException)
+                return "Host Is Not A Literal IP Address";
+            return e.GetType().Name;
+        }
+
         protected override void OnClose()
         {
             if (m_pipe != null)
+            {
+                Log.ad("Jstp", " Close {0} : {1} Drops Open Socket", this.Name, this.Port);
                 m_pipe.Close();
+            }
             m_pipe = null;
         }
     }
